The loopback server that the data client tests run against answers every request with the same text and forgets the request straight away. A test can check how the client handles an answer, but it cannot check what the client asked for: the path, the query values, the method, the headers or the body it sent. A wrong sign-in name or a missing parameter would pass unnoticed. The server should remember every request it answers, in order, so tests can assert on them. It should also let a test wait until a given number of requests has arrived.

CannedServer picks a free loopback port, starts an HttpListener on it, and runs a background thread. That thread takes each context, writes the fixed answer as UTF-8 and closes the response. The request object is never read. A test gets the answer's effect and nothing else. This suits the tests that feed the client a line such as "Free" or "1;Gold" and look at what the client makes of it. It does not suit a test that wants to know whether the client sent the right thing.

That gap is the weakness I want to close. The data client is the piece that talks to the service, and the request it builds is half of its job. Right now the only way to test that half would be to stand up a different listener inside each test. That would copy the port and thread handling this helper already does. The helper should capture the requests itself.

I keep one recorded request per context, as an immutable object built from the HttpListenerRequest while the context is still open. It holds the HTTP method, the path (Url.AbsolutePath), copies of the query string and the headers, and the body read through a StreamReader with the request's ContentEncoding. I copy the two NameValueCollections rather than keep references into the listener's request. Once the response is closed, that request object belongs to a finished exchange, and a test may look at it much later. The new type needs System.Collections.Specialized for NameValueCollection and System.Collections.Generic for the list behind it, so both usings join the file's existing block in alphabetical order.

Order matters. I record the request before the answer bytes are written. A client that calls the server synchronously gets its response only after the record is in the list. So a test that calls, for example, GetAdditionalInfo and then reads the requests never races the server thread. I considered recording after Response.Close, next to the existing writes. That would leave a short window where the client has its answer but the list is still empty, which is exactly the kind of flaky test I want to avoid.

Some clients do not call synchronously. The dialog code shows a wait dialog that closes itself, which probably means work on another thread. For those cases I add a wait that blocks until a given number of requests has arrived or a timeout in milliseconds passes, and returns whether the count was reached. The list doubles as the lock object. The server thread calls Monitor.PulseAll after each add, and the waiter loops on Monitor.Wait with the time remaining until a fixed deadline. A loop of Thread.Sleep calls would also work, but it either wastes time or polls too often. Monitor is already in System.Threading, which the file imports.

The wait computes the deadline once with DateTime.UtcNow and recomputes the time left on every wake-up. So spurious wake-ups, or pulses for requests short of the target, do not stretch the timeout. When Monitor.Wait returns false, or the time left is zero or less, the method returns the real comparison of the count against the target instead of a flat false. That covers a request that arrived just as the timeout ran out. A count of zero or less returns true at once, because the while condition is already false.

Reading from outside goes through a property that takes the same lock and returns a fresh array copy, oldest first. A test can index it, count it or run Linq over it without holding the lock. The server thread can keep appending to the list without invalidating an enumerator the test holds. I considered exposing the list directly and rejected it: a test enumerating it while a late request lands would throw.

The existing answer logic stays as it is. The constructor signature, Port, FreePort and Dispose keep their shapes. new CannedServer("Free") and the other calls in the data client tests compile and behave as before, and server.Port still gives the port to hand to the processor. The answer is still the same text for every request, written the same way. The catch that swallows the exception when the listener closes still ends the loop. Its comment stays true, because closing the listener is still what throws out of GetContext.

Take a request to http://127.0.0.1:{Port}/data?name=Gold. Today the server answers "1;Gold" followed by a newline and "extra", and the test learns nothing about the call. With the recording in place, the same call still gets that exact answer. Afterwards Requests has length one, Requests[0].Method is "GET", Path is "/data", Query["name"] is "Gold", and Body is empty. A second call to the same server appends a second entry, so Requests.Length becomes 2 and index 0 is still the first call.

I need to watch a few edge cases. A request with no body gives an empty string, because ReadToEnd on an empty input stream returns "". A request with no query string gives an empty collection, so Query["name"] is null rather than throwing. The body is read fully before the answer goes out. That also means a client posting data is not answered before the server has consumed its upload. If building the record throws, the catch ends the server thread just as a closed listener does. That is the same failure mode the helper already has for any error in the loop, so I do not add a separate path for it.

Disposing the server still only closes the listener. A test blocked in the wait when the server is disposed simply times out, which is acceptable for a test helper and avoids pulsing from Dispose. The recorded requests stay readable after Dispose because they live in the list, not in the listener. That lets a test do its asserts after the using block has ended.

The class comment says the server answers every request with the same text. That is still true, but it no longer tells the whole story, so I extend it to say that the server keeps what each request asked for. The new request type gets its own summary in the file's style.

A test for the helper itself should pin down a few things. A server that has had no requests reports an empty array. After one synchronous WebClient download of a path with a query, Requests holds exactly one entry with the right method, path and query value, and the download still returned the canned text. A wait for one request on a fresh server with a short timeout returns false, and it returns true once a request has been made. A POST body sent as UTF-8 comes back unchanged in Body.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -74,13 +76,30 @@
     }
 
     /// <summary>
-    /// Answers every request on a loopback port with the same text.
+    /// Answers every request on a loopback port with the same text, and keeps what each request asked for so that a
+    /// test can check what the client sent.
     /// </summary>
     internal sealed class CannedServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        private readonly List<CannedRequest> _requests = new List<CannedRequest>();
 
         public int Port { get; private set; }
+
+        /// <summary>
+        /// The requests answered so far, oldest first. Each is kept before its answer is sent, so a request the client
+        /// already has an answer to is here.
+        /// </summary>
+        public CannedRequest[] Requests
+        {
+            get
+            {
+                lock (_requests)
+                {
+                    return _requests.ToArray();
+                }
+            }
+        }
 
         public CannedServer(string answer)
         {
@@ -94,6 +113,12 @@
                     while (true)
                     {
                         var context = _listener.GetContext();
+                        var request = new CannedRequest(context.Request);
+                        lock (_requests)
+                        {
+                            _requests.Add(request);
+                            Monitor.PulseAll(_requests);
+                        }
                         byte[] body = Encoding.UTF8.GetBytes(answer);
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
@@ -115,9 +140,55 @@
             return port;
         }
 
+        /// <summary>
+        /// Waits until at least <paramref name="count"/> requests have arrived, for clients that call from another
+        /// thread; false if the time ran out first.
+        /// </summary>
+        public bool WaitForRequests(int count, int timeoutMilliseconds)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            lock (_requests)
+            {
+                while (_requests.Count < count)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(_requests, left)) return _requests.Count >= count;
+                }
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             _listener.Close();
         }
     }
+
+    /// <summary>
+    /// One request a <see cref="CannedServer"/> received, as the client sent it.
+    /// </summary>
+    internal sealed class CannedRequest
+    {
+        public string Method { get; private set; }
+
+        public string Path { get; private set; }
+
+        public NameValueCollection Query { get; private set; }
+
+        public NameValueCollection Headers { get; private set; }
+
+        public string Body { get; private set; }
+
+        public CannedRequest(HttpListenerRequest request)
+        {
+            Method = request.HttpMethod;
+            Path = request.Url.AbsolutePath;
+            Query = new NameValueCollection(request.QueryString);
+            Headers = new NameValueCollection(request.Headers);
+            using (var reader = new StreamReader(request.InputStream, request.ContentEncoding ?? Encoding.UTF8))
+            {
+                Body = reader.ReadToEnd();
+            }
+        }
+    }
 }
